The game tests share the engine's static state but do not all start from the same place. A test that ends paused or after a game over probably leaves time stopped, and only one test clears the menu's visit count. So a test can pass or fail depending on which tests ran before it. When time stays stopped, placing enemies can wait for ever instead of failing. Each test also leaves the console redirected and a temp prefs file behind. Every test should start clean, clean up after itself, and fail quickly when the spawner stalls.

The fixture builds a fresh instance for every test. Today the constructor redirects the console into a StringWriter, points PlayerPrefs.file at a new temp file, and clears Application.quit. That is all it resets. Nothing else in the engine is touched, although the assembly attribute says it is static and shared by every test in the run. Two parts of that shared state matter here: Time.timeScale and the private static count on MenuControl.

Only MenuSetsUpTheSdkAndAdsOnceAndRunsTime clears count, by reflection in its own body, before it sets timeScale to 0 and opens the menu twice. Any other test that opens the menu starts with whatever count an earlier test left. For timeScale, I would guess that pausing and the game-over screen both set it to 0, and that only the menu, or the replay button, puts it back to 1. If that is right, a test that ends with time stopped hands a frozen clock to the next test. If that next test opens "aaaaa" directly, its waits and frames advance nothing. xUnit does not promise to run tests in declaration order, so this turns into a failure that depends on order.

The worst case is Place. Its loop is while (Enemies().Length < xs.Length), with one Engine.Frame per pass. It has no upper bound. If the spawner's timer probably scales with time and time is stopped, no enemy ever comes and the test run hangs. For example, suppose the previous test ended at timeScale 0 and the next one calls Place(1, 1, -1). Today it loops for ever. With a bound it fails with a message that says the spawner stopped. SpawnerBringsAnEnemyAtTheEdge already caps its own wait at 120 frames for a single enemy, so Place is the odd one out.

I want the fix in the fixture, not spread across individual tests. The constructor will set Time.timeScale to 1 and clear MenuControl's count with the same reflection call the menu test uses now. The menu test then no longer needs that line. It keeps its own Time.timeScale = 0, because that line is what lets it show that the menu starts time again. Its assertions do not change. They still expect exactly one "sdk: client set up" and one "ads: initialised" over two opens, because the count is zero when the test body starts.

Another option is to open the menu at the start of every test that needs time running, since that already resets time. I think that is worse. It relies on a side effect of the menu, it bumps the very count another test checks, and any new test that forgets it would bring the order problem back.

For cleanup, the class will implement IDisposable. xUnit calls Dispose after each test. I will capture the original Console.Out in a field initializer. Field initializers run before the constructor body, so the field holds the real console and not our writer. Dispose restores it and deletes the temp prefs file. To delete the file, the fixture has to keep the path, so Path.GetTempFileName moves into a readonly field and PlayerPrefs.file is set from that field. File.Delete does not throw if PlayerPrefs never wrote to the file, and GetTempFileName creates it anyway. IDisposable comes from System, which the file already imports, so no new using is needed.

Place gets a frame counter. Its budget is 600 frames per enemy asked for, which is far above the 120 the spawner test gives one enemy. On every pass an Assert.True checks the counter with a message. That keeps the existing behaviour when the spawner works, because the loop still ends as soon as enough enemies are live, and the body still stops each one. When the spawner stalls, the test fails instead of hanging. The doc comment on Place gets one more line saying so.

A new test should pin all of this down without depending on run order. It stops time itself, remembers the current prefs path, and builds a second fixture by hand. It then checks that timeScale is back to 1 and that the prefs path is new. It also checks that Place(1, 2) brings exactly one enemy. The real code would not find out about a hang until it was too late, so with the bound in place this part at worst fails cleanly. After the second fixture is disposed, the test checks that its prefs file is gone. It also writes a line and counts it with Said, which shows the console came back to this test's writer. I avoid comparing Console.Out by reference, because the runtime probably wraps the writer in a synchronized one, so an identity check could fail for no real reason. Said matches trimmed lines, so a plain WriteLine is enough.

Some edge cases are left. Disposing the second fixture leaves PlayerPrefs.file pointing at a deleted path, but the test reads no prefs after that, and the next fixture sets a new path anyway. GameOverShowsTheScoreAndABestThatOnlyRises keeps its best score within one test through the same file, and that still works because the file is deleted only at Dispose.

Nothing a caller of the helpers would notice changes apart from the failure when the spawner stalls. Place keeps its signature and return value, Said and Do are untouched, and no assertion in any existing test is dropped or loosened.

@@ -9,15 +9,26 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Each test loads a level and plays it through the host's commands.
+/// Each test loads a level and plays it through the host's commands,
+/// starting with time running and putting the console and its prefs file back when done.
 /// </summary>
-public class GameTests {
+public class GameTests : IDisposable {
 	readonly StringWriter output = new StringWriter();
+	readonly TextWriter console = Console.Out;
+	readonly string prefs = Path.GetTempFileName();
 
 	public GameTests() {
 		Console.SetOut(output);
-		PlayerPrefs.file = Path.GetTempFileName();
+		PlayerPrefs.file = prefs;
 		Application.quit = false;
+		// A test that ends paused or over leaves time stopped, and the menu keeps its count for good.
+		Time.timeScale = 1;
+		typeof(MenuControl).GetField("count", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, 0);
+	}
+
+	public void Dispose() {
+		Console.SetOut(console);
+		File.Delete(prefs);
 	}
 
 	int Said(string line) {
@@ -34,11 +45,13 @@
 
 	/// <summary>
 	/// Lets the spawner bring an enemy of the kind for each x, stops it, and stands them there facing the centre.
+	/// Fails rather than waits for ever if the spawner stops bringing them.
 	/// </summary>
 	static EnemyControl[] Place(int kind, params float[] xs) {
 		Program.Open("aaaaa");
 		SpawnEnemy.Instance.List1E[0] = kind;
-		while (Enemies().Length < xs.Length) {
+		for (int frame = 0; Enemies().Length < xs.Length; frame++) {
+			Assert.True(frame < 600 * xs.Length, "the spawner stopped bringing enemies");
 			Engine.Frame(Program.Step);
 			foreach (EnemyControl n in Enemies()) n._isMove = false;
 		}
@@ -55,7 +68,6 @@
 
 	[Fact]
 	public void MenuSetsUpTheSdkAndAdsOnceAndRunsTime() {
-		typeof(MenuControl).GetField("count", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, 0);
 		Time.timeScale = 0;
 		Program.Open("menu");
 		Program.Open("menu");
@@ -292,4 +304,21 @@
 		Do("click resume", "wait 5.1");
 		Assert.True(ui._box1.enabled);
 	}
+
+	[Fact]
+	public void EachTestStartsWithTimeRunningAndCleansUpAfterItself() {
+		Program.Open("menu");
+		Time.timeScale = 0;
+		string before = PlayerPrefs.file;
+		GameTests next = new GameTests();
+		Assert.Equal(1, Time.timeScale);
+		Assert.NotEqual(before, PlayerPrefs.file);
+		Program.Open("menu");
+		Assert.Equal(1, next.Said("sdk: client set up"));
+		Assert.Single(Place(1, 2));
+		next.Dispose();
+		Assert.False(File.Exists(next.prefs));
+		Console.WriteLine("back");
+		Assert.Equal(1, Said("back"));
+	}
 }
